The ticket cache for an operation is meant to be shared by all farms queried in that operation, but the first lookups can race. Two threads that both find no entry each create their own cache, the later one replaces the earlier, and tickets put in the earlier one are lost to the rest of the operation. An entry of the wrong type also makes the method return null for good, although null is documented to mean that no operation cache is available. Every caller in one operation should get the same ticket cache, with null only when there is no operation cache.

GetTicketCacheForOperation looks for a TicketCache in the context's operation cache under one fixed key and, if nothing is there, builds a new one, stores it and returns it. The comment above the key states the intent: one ticket cache per operation, shared by all farms queried in that operation. The lookup and the store are two separate steps with nothing holding them together, and the present comment admits that this is not atomic if the operation cache is shared across threads.

The failure is easy to trace. Say threads A and B work on the same operation and the operation cache is empty. A calls TryGetValue and gets false, then B calls it and also gets false. A creates cache 1, stores it and returns it. B creates cache 2, stores it over cache 1 and returns that. From then on every later call returns cache 2, while A still holds cache 1 and puts its tickets where nobody else will look.

That matters because the operation cache is how tickets travel between stages of a launch. The launch implementation asks for the operation's ticket cache, and the launch utilities ask for it again from the request's context and turn a ticket cache's contents into the logon tickets of the result. If those two end up with different instances, the result probably lacks tickets that were in fact obtained, and nothing throws to say so. It would show up only as an occasional launch with missing tickets, which is a miserable thing to diagnose.

There is a second weakness in the same few lines. When the key is present, the method returns the stored object through an as cast. If the entry is null or is some other type, the cast gives null and the method returns null, and it does so on every later call, since nothing ever repairs the entry. The returns text promises null only when the operation cache is not available, so a caller that trusts it draws the wrong conclusion. I treat this as part of the same fault: the method fails to give the operation its one ticket cache.

My fix is to hold a lock on the operation cache object across the lookup, the creation and the store. Replaying the example, A enters first, finds nothing, stores cache 1 and leaves. B waits, then finds cache 1 and returns it. Both hold the same instance, and so does every later caller. The decision to create now rests on the result of the cast and not on whether the key exists, so a stored string, for instance, gives null today but is replaced by a fresh TicketCache that is both stored and returned under the new code.

I lock on the operation cache itself because it is exactly the thing the callers share. A static lock object would also close the race, but it would make unrelated operations wait for each other for no gain. Checking once more after the store, without a lock, would narrow the window but not close it, and it would still let two threads write to the dictionary at once. Swapping the operation cache for a concurrent collection would reach well beyond this method, as the context owns that object.

Replacing a wrongly typed entry does discard whatever was stored there, so I want to be sure that is acceptable. The key is specific to the operation's ticket cache, so a foreign value under it is almost certainly a mistake, and returning null does not help the code that put it there either. Still, this is a difference a caller could notice, so the remarks in the method's documentation should say it plainly.

The work done under the lock is small: one lookup, possibly one constructor call and one store. I see little danger of a deadlock, because the method takes no other lock there. What the lock does not do is protect the dictionary from other code that writes different keys without taking the same lock. If the operation cache is a plain dictionary, that remains a separate matter and still has to be checked. The same goes for TicketCache, which has to tolerate use from several threads once it is truly shared, as it probably already does.

The ordinary paths stay as they are. A context without an operation cache still gives null before any lock is attempted, which matters because locking on null would throw. A first call on an empty operation cache still stores a new TicketCache under the same key, and a later call still returns that instance. The signature and the key text do not change, so existing callers compile and behave as before.

A test should start many threads together on one context with an empty operation cache and assert that all of them receive the same reference, which is also the one stored. It should repeat this many times, since a single round can pass by luck. Sequential cases should cover an existing TicketCache being returned untouched, a null or wrongly typed entry being replaced and then returned again on the next call, and a null operation cache giving null.

@@ -73,12 +73,16 @@
         }
 
         /// <summary>
-        /// Gets the ticket cache for the operation.
+        /// Gets the ticket cache for the operation, creating and storing it on first use.
         /// </summary>
         /// <param name="context">The farm query inputs.</param>
         /// <returns>
         /// The ticket cache for the operation, or null if the operation cache is not available.
         /// </returns>
+        /// <remarks>
+        /// All callers within one operation receive the same instance, even if they make their first call at the
+        /// same time.  A stored value that is not a ticket cache is replaced by a new ticket cache.
+        /// </remarks>
         public static TicketCache GetTicketCacheForOperation(Context context)
         {
             var operationCache = context.OperationCache;
@@ -90,22 +94,29 @@
             }
 
 	        // Fixed key: there is one ticket cache per operation, shared by all farms queried in
-	        // that operation.
+	        // that operation.  The entry under this key is only looked up and stored while the lock
+	        // below is held.
 	        var sessionCacheKey = "TicketCacheForOperationKey";
 
-	        object ticketCacheObject;
+	        TicketCache ticketCache;
 
-			// There is no lock here, so this check-then-add is not atomic if the operation cache
-			// is shared across threads.
-			if (operationCache.TryGetValue(sessionCacheKey, out ticketCacheObject))
+			// Locking the operation cache makes the lookup and insert atomic, so threads working on
+			// the same operation cannot each create a separate ticket cache and lose tickets.
+			lock (operationCache)
 			{
-				// Returns null if the key holds an object that is not a TicketCache.
-				return ticketCacheObject as TicketCache;
+				// This is null after the lookup if there is no entry yet.
+				object ticketCacheObject;
+				operationCache.TryGetValue(sessionCacheKey, out ticketCacheObject);
+
+				// The as cast means a value of another type stored under this key is replaced,
+				// rather than making every call in the operation return null.
+				ticketCache = ticketCacheObject as TicketCache;
+				if (ticketCache == null)
+				{
+					ticketCache = new TicketCache();
+					operationCache[sessionCacheKey] = ticketCache;
+				}
 			}
-
-	        var ticketCache = new TicketCache();
-
-			operationCache[sessionCacheKey] = ticketCache;
 			
 			return ticketCache;
         }
